The link add and edit dialogs give their caller no way to tell how they ended. After the dialog closes, the caller cannot know whether a link was actually saved, or whether the user cancelled or closed the window after a failed save. The only options are to reload the link list every time or to guess. Both entry points should report, once the dialog has closed, whether a save succeeded. Existing calls that ignore the outcome must keep working unchanged.

Both ShowAddWindow and ShowEditWindow work the same way. Each attaches a Loaded handler that loads a LinkOperateViewModel, wires the Reset and Save buttons, and then calls ShowDialog, which blocks until the window closes. Both methods return void. The Save handler calls WindowClose with a success text only when vm.SaveLinkInfo() returns true. If the save fails, the dialog stays open. If the user then closes it with the title bar, nothing records that no save happened. From outside, a saved dialog and a cancelled one look the same: ShowDialog returns and the method returns nothing.

The caller is a view model that creates a LinkOperateWindow and calls window.ShowAddWindow() or window.ShowEditWindow(linkModel) as plain statements. To act on the outcome, for example to refresh a list only when a link changed, the caller needs a result. The natural form is a bool return value from both methods. A caller that ignores it still compiles, because C# allows a method's return value to go unused in a statement.

The code suggests one obvious alternative: use the bool? returned by ShowDialog, which reflects DialogResult. I don't want to rely on that. WindowClose comes from WindowBase, and whether it sets DialogResult still has to be checked; it probably just shows the message and closes. Setting DialogResult in the Save handler myself would close the window immediately, and that could run ahead of or interfere with whatever WindowClose does with its message. A private field that records the successful save is independent of how the base class closes the window. ShowDialog returns only after the window has closed, so the method can return the field's value right after that call.

I call the field linkSaved and set it in exactly one spot: inside the branch where SaveLinkInfo returned true, just before WindowClose. I set it first because WindowClose may itself block on a message box, and the flag should already be correct by the time the window really closes. Reset never touches it. Closing through the title bar, or closing after a failed save, leaves it false.

The two Save handlers are identical apart from the success text. Adding the flag assignment to both copies would invite the two paths to drift apart later. So I move the Reset and Save wiring into a private WireButtons(vm, successMessage) method that both Loaded callbacks call, and the flag lives in one place. The comment about wiring inside the callback, so the buttons act on the freshly loaded view model, stays at the call in ShowAddWindow. The comment about a false result leaving the dialog open moves to the helper, where that branch now lives. Everything else in the edit path stays as it is: the SetProperties call, the baud rate lookup, IsEditing, the title and the OperateName. The success messages are passed through unchanged.

The file header says the Save button closes the window only when SaveLinkInfo returns true. I extend that sentence so it also says both entry points then return true, and explain what that is for, so the header matches the new signatures.

There are a few edge cases. A WPF window cannot be shown modally again after it has closed, so one instance serves one dialog, and the field starting at false is enough without resetting it at the top of each method. If SaveLinkInfo fails twice and then succeeds, the flag ends up true, which is right because a link was stored. If it succeeds, the window closes at once, so a later failure cannot clear the flag. In add mode, if the user presses Reset and then closes the window, the result is false, which is also right.

Two examples. Today, ShowAddWindow where the user fills in the fields, SaveLinkInfo returns true, and the message "添加链路信息成功！" appears, gives the caller nothing back. With the change, the same flow returns true. Today, ShowEditWindow where SaveLinkInfo returns false once and the user then closes the window returns nothing, the same as a successful edit. With the change, it returns false, while a successful edit that shows "修改链路信息成功！" returns true.

A test should pin down three cases: a successful save in either mode returns true; closing without saving returns false; and a failed save followed by closing also returns false. It should also confirm that the success message passed to WindowClose is still the mode-specific text. The existing statement-style calls in the caller need no change, though the caller can now use the result to skip needless reloads.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for creating or editing a link, setting up its view model only once the
  * window has loaded. Both entry points register a Loaded handler before calling ShowDialog, which
  * blocks until the dialog closes. The Save button closes the window with a message only when
- * SaveLinkInfo returns true.
+ * SaveLinkInfo returns true, and both entry points then return true so that the caller can tell
+ * a saved link from a cancelled dialog and refresh only when something changed.
  */
 using Module.Sensor.ViewModels;
 using System.Linq;
@@ -17,12 +18,15 @@
 {
     public partial class LinkOperateWindow : WindowBase
     {
+        // Set once SaveLinkInfo succeeds; closing the window any other way leaves it false.
+        private bool linkSaved;
+
         public LinkOperateWindow()
         {
             InitializeComponent();
         }
 
-        public void ShowAddWindow()
+        public bool ShowAddWindow()
         {
             // The handler must be attached before ShowDialog, because Loaded fires during that
             // blocking call and a later subscription would never run.
@@ -36,22 +40,14 @@
 
                     // The buttons are wired inside the callback so that they act on the view model
                     // that was just loaded, not one created earlier.
-                    this.btnReset.Click += (b, e) => vm.ResetLinkInfo();
-                    this.btnSave.Click += (b, e) =>
-                    {
-                        // A false result leaves the dialog open so the user can correct the input
-                        // and save again.
-                        if (vm.SaveLinkInfo())
-                        {
-                            this.WindowClose("添加链路信息成功！");
-                        }
-                    };
+                    this.WireButtons(vm, "添加链路信息成功！");
                 });
             };
             this.ShowDialog();
+            return this.linkSaved;
         }
 
-        public void ShowEditWindow(Module.Sensor.Models.Link Link)
+        public bool ShowEditWindow(Module.Sensor.Models.Link Link)
         {
             this.Loaded += (sender, args) =>
             {
@@ -67,17 +63,27 @@
                     vm.WindowTitle = "修改链路";
                     vm.OperateName = vm.InfLang.SaveLabel;
 
-                    this.btnReset.Click += (b, e) => vm.ResetLinkInfo();
-                    this.btnSave.Click += (b, e) =>
-                    {
-                        if (vm.SaveLinkInfo())
-                        {
-                            this.WindowClose("修改链路信息成功！");
-                        }
-                    };
+                    this.WireButtons(vm, "修改链路信息成功！");
                 });
             };
             this.ShowDialog();
+            return this.linkSaved;
+        }
+
+        // Reset and Save act on the given view model. Save closes the window with the message and
+        // records the success only when SaveLinkInfo returns true; a false result leaves the dialog
+        // open so the user can correct the input and save again.
+        private void WireButtons(LinkOperateViewModel vm, string successMessage)
+        {
+            this.btnReset.Click += (b, e) => vm.ResetLinkInfo();
+            this.btnSave.Click += (b, e) =>
+            {
+                if (vm.SaveLinkInfo())
+                {
+                    this.linkSaved = true;
+                    this.WindowClose(successMessage);
+                }
+            };
         }
     }
 }
